The configuration list can only be driven with the mouse: double-click edits, but Enter does nothing and there is no key for deleting the selected configuration. Enter should open it for editing and Delete should remove it, with the same restrictions the buttons already apply.

Today the configuration list box has two event wirings. DoubleClick goes to buttonEdit_Click and SelectedIndexChanged goes to lboxConfigs_SelectedIndexChanged. There is nothing for the keyboard. A user who tabs into the list and presses Enter or Delete gets no response. The form sets no AcceptButton, so Enter is not taken by the dialog either. The list therefore reaches edit through the mouse only, and delete through the button only.

I want a KeyDown handler on lboxConfigs that maps Enter to buttonEdit_Click and Delete to buttonDelete_Click, in the same way DoubleClick already reuses the edit handler. The two cases need different guards. buttonEdit_Click checks localConfigInfo.enableEdit again, so Enter can call it directly. buttonDelete_Click only checks that the selections were found and never looks at enableDelete. The Delete key must therefore follow buttonDelete.Enabled, which SelectConfig sets from info.enableDelete. Otherwise the keyboard could delete a configuration the plugin marks as not deletable. I considered a confirmation prompt as well, but the button has none, and the key should do exactly what the button does.

Both keys also need lboxConfigs.SelectedIndex >= 0. GetListboxSelections indexes lboxConfigs.Items with SelectedIndex, and -1 would throw. That can happen in two ways. The list may be empty and focused. Or the last configuration was just deleted: that path sets SelectedIndex to -1 without going through SelectConfig, so buttonDelete.Enabled stays true. Without the guard, pressing Delete again on an emptied list would throw instead of doing nothing. I set e.Handled when a key is acted on, so the list box does not handle it further.

For example, take a plugin with configurations "A" and "B" where "B" is selected and deletable. Pressing Delete does nothing today. With the handler it runs the normal delete path, which removes "B" and selects "A". If "B" has enableDelete false, Delete still does nothing. Enter on "A" with enableEdit true opens the plugin's EditConfig, just as a double-click does. A test should check the disabled-delete case and the empty-list case, and confirm that neither removes anything or throws.

@@ -133,6 +133,7 @@
             this.lboxConfigs.Sorted = true;
             this.lboxConfigs.TabIndex = 4;
             this.lboxConfigs.DoubleClick += new System.EventHandler(this.buttonEdit_Click);
+            this.lboxConfigs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboxConfigs_KeyDown);
             this.lboxConfigs.SelectedIndexChanged += new System.EventHandler(this.lboxConfigs_SelectedIndexChanged);
             // 
             // gboxDevices
@@ -648,6 +649,28 @@
                 SelectConfig(lboxConfigs.SelectedIndex);
         }
         // lboxConfigs_SelectedIndexChanged
+
+        private void lboxConfigs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keyboard equivalents of Edit and Delete. A selection is required because
+            // GetListboxSelections indexes the list with SelectedIndex.
+            if (lboxConfigs.SelectedIndex < 0)
+                return;
+
+            // buttonDelete_Click does not check enableDelete itself, so the button state decides.
+            if (e.KeyCode == Keys.Delete && buttonDelete.Enabled)
+            {
+                buttonDelete_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // As with a double-click, buttonEdit_Click checks enableEdit.
+                buttonEdit_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+        // lboxConfigs_KeyDown
         #endregion
 
         #region Private implementations
